The jewel plate always carries a live button over its whole area, and a tap always opens the jewel detail dialog, from which the player can ask to jump to the jewel shop. A screen that only wants to show the balance, such as the shop itself or a step the player must not leave, has no way to switch that off. Let the owner of the plate lock and unlock it at any time. While locked there is no tap target, no dialog stays open and no shop jump reaches the owner. Plates nobody locks must behave as today.

The plate does two jobs at once. It shows the jewel balance, which the base class draws in its own OnCreate, and it is an entrance to the detail dialog through a button that covers its full width and height. OnCreate builds that button unconditionally right after the base call, so whoever creates a plate gets the entrance whether it fits the screen or not.

The second half of the chain is just as unconditional. FUNC_BTN_CHK_JEWEL looks only at the event type, and every COMMAND goes on to clear an old dialog and open a new one. When the dialog answers with its JEWEL_SHOP_JUMP, FUNC_WND_JEWEL_DETAIL posts this window's own JEWEL_SHOP_JUMP under ID. At no point is the owner asked whether leaving the screen is acceptable.

An owner could ignore the jump command, but that only hides the last step. The player would still tap the balance, get a dialog, press the shop entry and see nothing happen. The decision belongs in the plate, because the plate owns the button, the dialog and the relay. So I want one lock state there that all three respect, with a public setter, SetJewelDetailLock, and a read-only property, IsJewelDetailLock, for the owner.

The simplest version is a flag tested in the button handler alone. I reject it because the invisible button would remain, and it would probably still take the touch and give whatever press response buttons give, so a display-only plate would feel broken. Taking the button away while locked is more honest. The handler still needs a check as well, for a reason that concerns timing.

Commands are posted, so they probably travel through a queue. A tap may already be waiting when the owner locks the plate, and a jump request from the dialog may be waiting in the same way. Destroying the windows does not necessarily remove what they have already sent. I therefore check the lock in both handlers. A late COMMAND or a late JEWEL_SHOP_JUMP is swallowed with return true, since it belongs to this window and should not be offered to anyone else as unhandled.

To put the button back on unlock, its construction has to be callable on its own. I split it out of OnCreate into a private CreateOverlay, which keeps the same InfoWnd arguments, including ID_BTN_OVERLAY and the full CalcWidth by CalcHeight area. OnCreate then calls it only when the plate is not locked. With the default of false, a plate nobody touches gets its button at the same moment as before, directly after base.OnCreate.

The setter may also be called before the window has been created. Building a button at that point would give it a parent that is not ready, and OnCreate would then build a second one. A small flag, m_bOverlayReady, becomes true in OnCreate after the base call. Until then the setter only stores the wish, and OnCreate acts on it. Calling the setter with the state it already has returns at once, so unlocking an unlocked plate cannot stack two buttons under one ID.

Locking while the dialog is open has to mean something definite. Leaving it up would let the player continue towards the shop from a screen that has just forbidden it, and then lose the request silently. So locking destroys the window under ID_WND_JEWEL_DETAIL through MgrWnd.FindDestroy, the same call the button handler already makes before it opens a fresh dialog. Unlocking only brings the button back. It does not reopen a dialog, because the player did not ask for one.

Take a plate whose owner wants it inert, and a tap that delivers COMMAND. Under the present lines the owner has nothing to set, the handler enters its branch and a dialog appears. Under the new lines, after SetJewelDetailLock( true ), the button is gone, and if that COMMAND was already on its way, m_bDetailLock is true, the handler returns true and no dialog is created. Any event type other than COMMAND still returns false, locked or not.

Now take a jump request that arrives just after the lock. Today _type equals GVChildJewelDetail.E_COM.JEWEL_SHOP_JUMP and the plate always posts its own command, so the owner receives it and leaves. With the lock set, the method returns true before PostCommand. Without the lock the same input still reaches PostCommand. GVWndPlayerStatus creates the plate through MgrWnd.CreateWindow and compares the type with GVChildJewel.E_COM.JEWEL_SHOP_JUMP; it never locks, so it keeps getting that command with the same value. The enum gains no member, only a remark that the command is not sent while locked.

Two assumptions about the window manager still have to be checked. One is that FindDestroy finds a button by its window ID as it does a dialog, which is likely since the button is described by the same InfoWnd type. The other is that a button can be built, and its command registered, again under an ID that was used before. I should also confirm that destroying the modal this way takes any backdrop with it.

Tests should pin the default first: a new plate reports IsJewelDetailLock as false, a COMMAND opens the dialog and a jump is relayed once. Then lock before creation and expect no button, unlock and expect exactly one, and unlock again and still expect one. Then open the dialog, lock, and expect both dialog and button to be gone. Finally, feed COMMAND and JEWEL_SHOP_JUMP straight into the handlers while locked, and expect true from each with neither a dialog nor a posted command.

@@ -1,6 +1,7 @@
 /// <summary>
 /// GVチャイルド：ジュエル（一見ただの装飾について）
 /// （ボタンでジュエル一覧ダイアログを表示）
+/// （SetJewelDetailLockでロックすると、表示だけの装飾になる）
 /// </summary>
 public class GVChildJewel : GVChildMoney
 {
@@ -12,6 +13,14 @@
 	/// 概要ウィンドウのウィンドウID
 	/// </summary>
 	private readonly int ID_WND_JEWEL_DETAIL = MgrWnd.GetNewWindowID();
+	/// <summary>
+	/// ロック中か（trueの間はボタンを置かず、概要ウィンドウも開かない）
+	/// </summary>
+	private bool m_bDetailLock = false;
+	/// <summary>
+	/// ボタンを置ける状態か（OnCreateでtrueになる）
+	/// </summary>
+	private bool m_bOverlayReady = false;
 
 	/// <summary>
 	/// 画面用ウィンドウコマンド
@@ -24,7 +33,7 @@
 		/// </summary>
 		INVALID = 22,
 		/// <summary>
-		/// ジュエルショップへジャンプ
+		/// ジュエルショップへジャンプ（ロック中は送らない）
 		/// </summary>
 		JEWEL_SHOP_JUMP,
 	}
@@ -38,15 +47,60 @@
 	}
 
 	/// <summary>
+	/// ロック中か
+	/// </summary>
+	public bool IsJewelDetailLock { get { return m_bDetailLock; } }
+
+	/// <summary>
+	/// ロックの切り替え（ロックすると、開いている概要ウィンドウも閉じる）
+	/// </summary>
+	public void SetJewelDetailLock( bool _isLock )
+	{
+		if( m_bDetailLock == _isLock )
+		{
+			return;
+		}
+		m_bDetailLock = _isLock;
+
+		// Before OnCreate only the state is kept. OnCreate then decides whether to place the button.
+		if( !m_bOverlayReady )
+		{
+			return;
+		}
+
+		if( _isLock )
+		{
+			MgrWnd.FindDestroy( ID_WND_JEWEL_DETAIL );
+			MgrWnd.FindDestroy( ID_BTN_OVERLAY );
+		}
+		else
+		{
+			CreateOverlay();
+		}
+	}
+
+	/// <summary>
 	/// 作成したとき
 	/// </summary>
 	public override void OnCreate()
 	{
-		// The base class draws the icon and value label from the GVCPMoney parameter first. The
-		// overlay button then covers the whole 80×24 area given by the inherited CalcWidth and
-		// CalcHeight.
+		// The base class draws the icon and value label from the GVCPMoney parameter first. Unless
+		// the plate is locked, the overlay button then covers the whole 80×24 area given by the
+		// inherited CalcWidth and CalcHeight.
 		base.OnCreate();
 
+		m_bOverlayReady = true;
+		if( !m_bDetailLock )
+		{
+			CreateOverlay();
+		}
+	}
+
+	/// <summary>
+	/// 全体を覆うボタンの作成
+	/// </summary>
+	private void CreateOverlay()
+	{
 		// 全体を覆う何もないボタン
 		InfoWnd btnParam = new InfoWnd( ID_BTN_OVERLAY, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_NULL,
 			0, 0, CalcWidth(), CalcHeight(), this );
@@ -66,6 +120,12 @@
 		// type returns false.
 		if( _type == (int)E_COMMAND_TYPE.COMMAND )
 		{
+			// A tap sent just before the lock can still arrive here. It is handled, but opens nothing.
+			if( m_bDetailLock )
+			{
+				return true;
+			}
+
 			// Removes any window already registered under ID_WND_JEWEL_DETAIL before a new one is
 			// created with that same ID.
 			MgrWnd.FindDestroy( ID_WND_JEWEL_DETAIL );
@@ -96,6 +156,12 @@
 	{
 		if( _type == (int)GVChildJewelDetail.E_COM.JEWEL_SHOP_JUMP )
 		{
+			// A jump request sent just before the lock is dropped here.
+			if( m_bDetailLock )
+			{
+				return true;
+			}
+
 			// Relays the dialog's jump request as this window's own JEWEL_SHOP_JUMP command,
 			// posted under this window's ID.
 			PostCommand( ID, (int)GVChildJewel.E_COM.JEWEL_SHOP_JUMP, null );
